When the weapon shop opens on a later launch, it restores the equipped weapon by scanning the saved equipped flags. If no owned weapon is flagged as equipped, nothing gets selected or equipped. That happens when the saved id lies past the current item list, or when the flag points at a weapon that is not owned. The shop then opens with no highlight on a real item, no weapon model shown, and a buy button that was never set up. It can also restore a weapon the player never bought. The shop should always open with exactly one owned weapon equipped, highlighted and shown.

On a later launch, the restore path in `Awake` walks `i` from 0 to `Items.Length - 1` and reads `"ItemEquipedWeapon" + i`. On the first true key it looks for the item whose id equals `i`, selects it, and calls `EquipItem(i)`. If no key in that range is true, the loop ends and nothing else runs. `SelectItem` is never called, so the buy button gets no listener and no label from this shop. `EquipItem` is never called either, so no model is switched on and no point marker gets the equipped sprite. The player sees a weapon tab with nothing equipped and a button that does nothing useful.

That empty outcome has ordinary causes. The loop only looks at ids below `Items.Length`. If the balance data or the prefab list shrinks so that the saved weapon's id falls outside it, the saved key is never read. The loop also never checks ownership. Take a save where `"ItemEquipedWeapon" + 2` is true and `"ItemOpenedWeapon" + 2` is false, for example after a partial reset of progress. The old code selects item 2, and `SelectItem` labels the button "buy" and wires it to `BuyItem`. `EquipItem(2)` then paints the button white with the weapon's name and shows its model. The player is "wearing" a weapon they never bought, and the button says one thing while doing another.

A second weakness sits in `EquipItem` itself. Its parameter is an id, but it switches on the model and marker of `Items[selectedItem]`, not of the item that carries that id. Its comment admits the dependency: callers must select first. In the old restore path, a true key with no matching id would reach `EquipItem(i)` with `selectedItem` still at whatever it was, and the wrong model would light up. The clearing loop also writes `"ItemEquipedWeapon" + i` by index while the set writes by id. That only agrees because `InitShop` assigns `id = i`.

What I want is simple. On a later launch, restore the first item that is both owned and flagged as equipped. If there is none, fall back to the first owned item. If no item is owned at all, grant item 0 the same way the first-launch branch does, so we never equip something the player does not own. After that, select the chosen item and equip it by its id. Then `EquipItem` should act on the item carrying the id it receives, whatever the highlight says.

For the restore I scan the items, not the raw key range. The scan runs over `u` from 0 to `Items.Length - 1` and reads the opened and equipped keys for `Items[u].id`. It skips items that are not owned, remembers the first owned index it meets, and stops at the first owned item whose equipped key is set. If the stop never happens, the remembered first owned index becomes the choice. If even that is missing, index 0 is opened: its opened key is set, `disablePrice(0)` clears the price, and the point marker is enabled. Those are the same steps the first-launch branch takes, minus the equip, which follows right after.

I keep the selection before the equip call even though the new `EquipItem` no longer needs it for the model. `SelectItem` is still what wires the button listener and moves the highlight. In the fallback case the equipped key is still false when `SelectItem` runs, so it labels the button "equip". The following `EquipItem` then turns it white with the weapon's name, which is the right final state.

For `EquipItem`, the clearing loop now writes `"ItemEquipedWeapon" + Items[i].id` and also records the index whose id matches. The model and the equipped point sprite are switched on for that index. If no item carries the id, nothing is switched on, rather than the highlighted item lighting up by mistake. The equipped key for the id is still set, `eqippedItem` still takes the id, and `base.EquipItem(id)` still runs in the same place.

The button relabel needs care, because the button describes the highlighted item. I only paint it white with the weapon's name when the equipped index equals `selectedItem`. Every current caller selects first: the first-launch branch, both purchase branches of `BuyItem`, the listener installed by `SelectItem`, and the new restore. So for all of them the button ends up exactly as before.

I considered a smaller change that keeps the old key loop and adds a fallback when it finds nothing. That still restores unowned weapons, and it still leaves `EquipItem` quietly tied to the selection. Another option is to clamp the saved id into range. That would equip an arbitrary item the player may not own. Scanning owned items is both simpler to reason about and matches what the shop shows.

Two examples. Say there are five items with ids 0 to 4, items 0 and 3 are owned, and the only true equipped key is for id 6 from an older, longer list. Before, the loop over ids 0 to 4 finds nothing, and the shop starts with no selection and no model. After, the scan sees item 0 as the first owned one and finds no owned item flagged. Index 0 is then selected and `EquipItem(0)` runs, setting `"ItemEquipedWeapon" + 0` to true and showing item 0's model and marker.

Second example: item 3 is owned and flagged as equipped. Before, the loop stops at i = 3, selects index 3 and equips 3. After, the scan stops at u = 3 with the same result. Ordinary saves restore the same weapon as today.

Some things stay untouched. The stored keys keep their names and their per-id boolean format, so existing saves read the same way. `selectedItemId` is still the static the purchase code and other shops read, and `SelectItem` still sets it. The first-launch branch stays as it is. One edge case is a stale true key beyond the list: it is never cleared, because `EquipItem` only clears keys for ids that exist. That is harmless, since the scan never reads it. The file header, the comment in the restore branch and the comment in `EquipItem` that describe the old ordering rule all need to be mended.

Tests should pin down four cases. A save with an out-of-range equipped id must open with the first owned item equipped and its key set. A save flagging an unowned item must not equip it and must fall back to an owned one. A save with a valid owned, equipped item must restore that item. Finally, calling `EquipItem` with the id of a non-highlighted item must show that item's model and marker and leave the button text of the highlighted item alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the weapon tab of the item shop. InitShop fills each item's group, league sprite, stat,
  * price and owned state from the first robot's balance data. Awake then either restores the saved
- * equipped weapon or grants item 0 on first launch. Ownership and equipping persist as per-id
+ * equipped weapon, falls back to the first owned weapon when no owned weapon is saved as equipped,
+ * or grants item 0 on first launch. Ownership and equipping persist as per-id
  * boolean keys in PlayerPrefsHelper. SelectItem moves the highlight and rewires the buy button to
  * BuyItem or EquipItem.
  */
@@ -32,24 +33,39 @@
 			Items[0].ItemInShop.Point.enabled = true;
 			EquipItem(0);
 		} else {
-			// Finds the first saved equipped id, selects the item whose id matches, then equips
-			// it; SelectItem must run first because EquipItem shows the model at selectedItem.
-			for (int i = 0; i < Items.Length; i++)
-			{
-				if(PlayerPrefsHelper.GetBool("ItemEquipedWeapon" + i))
+			// Restores the first owned item whose saved equipped key is set. A saved key can point
+			// past the current list or at an item that is not owned, so such keys are ignored;
+			// when nothing valid is found the first owned item is equipped instead, so the shop
+			// never starts without a selected, equipped weapon.
+			int _equipedIndex 		= -1;
+			int _firstOpenedIndex 	= -1;
+			for (int u = 0; u < Items.Length; u++)
+			{
+				if(!PlayerPrefsHelper.GetBool("ItemOpenedWeapon" + Items[u].id))
+					continue;
+				if(_firstOpenedIndex < 0)
+					_firstOpenedIndex = u;
+				if(PlayerPrefsHelper.GetBool("ItemEquipedWeapon" + Items[u].id))
 				{
-					for(int u = 0; u < Items.Length; u++)
-					{
-						if(Items[u].id == i)
-						{
-							SelectItem(u);
-							break;
-						}
-					}
-					EquipItem(i);
+					_equipedIndex = u;
 					break;
 				}
 			}
+			if(_equipedIndex < 0)
+			{
+				if(_firstOpenedIndex < 0)
+				{
+					// Nothing is owned: item 0 is granted the same way as on first launch.
+					PlayerPrefsHelper.SetBool("ItemOpenedWeapon" + Items[0].id, true);
+					disablePrice(0);
+					Items[0].ItemInShop.Point.enabled = true;
+					_firstOpenedIndex = 0;
+				}
+				_equipedIndex = _firstOpenedIndex;
+			}
+			// SelectItem wires the buy button for the highlighted item; EquipItem then marks it.
+			SelectItem(_equipedIndex);
+			EquipItem(Items[_equipedIndex].id);
 		}
 	}
 
@@ -136,22 +152,32 @@
 
 	public override void EquipItem (int id)
 	{
-		// Clears every item's model, equipped key and marker so exactly one item ends up marked.
+		// Clears every item's model, equipped key and marker so exactly one item ends up marked,
+		// and finds the index of the item that carries the id.
+		int _index = -1;
 		for (int i = 0; i < Items.Length; i++)
 		{
 			Items[i].ItemInShop.ItemModel.SetActive(false);
-			PlayerPrefsHelper.SetBool("ItemEquipedWeapon" + i, false);
+			PlayerPrefsHelper.SetBool("ItemEquipedWeapon" + Items[i].id, false);
 			Items[i].ItemInShop.Point.sprite 	  = PointSprites[0];
-		}
-		// eqippedItem takes the id, but the model and marker use the selectedItem index, so
-		// callers select the item first.
+			if(Items[i].id == id)
+				_index = i;
+		}
+		// The model and marker belong to the item with this id, whichever item is highlighted;
+		// the buy button describes the highlighted item, so it is relabelled only when they match.
 		eqippedItem = id;
-		Items[selectedItem].ItemInShop.ItemModel.SetActive(true);
 		PlayerPrefsHelper.SetBool("ItemEquipedWeapon" + id, true);
-		Items[selectedItem].ItemInShop.Point.sprite 	  = PointSprites[1];
+		if(_index >= 0)
+		{
+			Items[_index].ItemInShop.ItemModel.SetActive(true);
+			Items[_index].ItemInShop.Point.sprite 	  = PointSprites[1];
+		}
 		base.EquipItem(id);
-		SelectedItemGUI.BuyButton.Img.color				  = Color.white;
-		SelectedItemGUI.BuyButton.Text.text				  = Localizator.GetString(Items[selectedItem].ItemName).ToUpper();
+		if(_index == selectedItem)
+		{
+			SelectedItemGUI.BuyButton.Img.color				  = Color.white;
+			SelectedItemGUI.BuyButton.Text.text				  = Localizator.GetString(Items[selectedItem].ItemName).ToUpper();
+		}
 	}
 
 	public override void SelectItem (int num)
